The MIDI writer for songs takes one bpm and applies it from start to finish, so a practice song that slows down or speeds up partway cannot be written. Let a song carry tempo changes at chosen beats, while calls giving a single bpm keep producing what they produce today.

WriteMidi takes a single int bpm and adds exactly one TempoEvent, with its absolute time fixed at 0. Notes can be placed on any beat, but the tempo cannot: the literal 0 in that event is the whole limitation. Anyone who wants a file with a slower middle section, for a song or for a check of how timing is read back, has no way to ask for it here.

I want a second form of WriteMidi that takes an array of beat and bpm pairs and otherwise the same notes. The int form stays and hands over one pair at beat 0. Changing the type of the existing parameter would break the tutorial tests, which call it as path, 120, notes; an int and a tuple array are distinct enough that those calls still bind to the form they use now. Putting the tempo into each note tuple is another route, but it would touch every song table and tie tempo changes to places where a note happens to start.

Beats convert to ticks the way the notes use them, at 480 per beat, truncated. With 122 bpm given as an int, the present lines give one event of 491803 microseconds at tick 0, and the new lines give the same through the single pair. With 122 at beat 0 and 90 at beat 40, which cannot be expressed today, the result is 491803 at tick 0 and 666666 at tick 19200. A bpm of 0 still divides by zero in either form.

A tempo change can fall after the last note, so end has to take it into account as well; it is probably what places the end-of-track marker further down. An empty tempo array writes no tempo event, and a first pair later than beat 0 leaves the opening at the MIDI default of 120, so the summary should say to start at beat 0. A test should read a two-tempo file back and pin both ticks and both microsecond values, plus a single-bpm file that still holds exactly one tempo event at tick 0.

@@ -26,15 +26,28 @@
     /// <summary>Writes a one-track MIDI file (480 ticks a beat) of these notes.</summary>
     public static void WriteMidi(string path, int bpm, params (float beat, float beats, int note, int velocity)[] notes)
     {
+        // One tempo from the first beat to the last.
+        WriteMidi(path, new[] { (0f, bpm) }, notes);
+    }
+
+    /// <summary>The same, with the tempo changing at each of the given beats; the first should be beat 0.</summary>
+    public static void WriteMidi(string path, (float beat, int bpm)[] tempos, params (float beat, float beats, int note, int velocity)[] notes)
+    {
         // Type-1 MIDI at 480 ticks per quarter note, so one beat of the song tables is 480 ticks;
         // the single track added next is track 0, which gets every event.
         var events = new MidiEventCollection(1, 480);
         events.AddTrack();
         events.AddEvent(new TextEvent("Tutorial", MetaEventType.SequenceTrackName, 0), 0);
-        // The tempo is in microseconds per quarter note, with integer division: at 122 bpm,
-        // 60000000 / 122 = 491803. A bpm of 0 throws DivideByZeroException.
-        events.AddEvent(new TempoEvent(60000000 / bpm, 0), 0);
         long end = 0;
+        foreach (var t in tempos)
+        {
+            // The tempo is in microseconds per quarter note, with integer division: at 122 bpm,
+            // 60000000 / 122 = 491803. A bpm of 0 throws DivideByZeroException.
+            long tick = (long)(t.beat * 480);
+            events.AddEvent(new TempoEvent(60000000 / t.bpm, tick), 0);
+            // A tempo change may come after the last note, so the end covers it too.
+            end = Math.Max(end, tick);
+        }
         foreach (var n in notes)
         {
             // The absolute tick is beat × 480 and the length is beats × 480, both truncated; for
